Signing out and back in leaves parts of the old shell at work. A replaced shell still answers the tab and user profile messages until it is collected, so one message can be handled several times. The handler that refreshes the cart count is added again with every new shell and never goes away, so each update asks for the count once per shell created. Sign-out also leaves the route of SourceNonCatEntryScreen registered while dropping the others. Each message should be handled once, by the newest shell, and sign-out should drop every route the shell registers.

The shell registers its message handlers while it is being constructed, and the program constructs more than one shell in a run: several callers assign a new AppShell to the application's MainPage. Everything a shell subscribes to therefore has to be read as happening once per shell, not once per app. The present lines never unsubscribe anything at that point, and that is the root of most of what is wrong here.

The "hi" and "userprofile" subscriptions use the shell itself as the subscriber. MessagingCenter holds subscribers weakly, so a replaced shell does drop out eventually, but only when the garbage collector gets to it. The comment in the "hi" handler says as much. Until then both the old and the new shell receive the message, and how long that lasts is down to chance.

For "hi" the doubled handling is not simply redundant. The handler reads Shell.Current.CurrentItem, takes Items[idx] from it and assigns the result back. With two live shells and idx equal to 1, the first run picks section 1 of the item on screen, and the second run starts from whatever item the first one has just made current. If that were ever an item with fewer sections, Items[1] would be out of range. With one subscriber the index is applied once, to the item the sender had in mind.

For "userprofile" the handler works on Items and CurrentItem of the shell that subscribed. A replaced shell therefore changes its own current item although it is no longer on screen. That probably wakes pages that belong to the previous session, which is the last thing wanted after a sign-out. The new shell does the right thing in the same moment, so the stray work is easy to overlook.

The cart count is the worst of the three, because it never heals. Its subscriber is the literal "flyout", not a shell. A string literal is interned and stays alive, and MessagingCenter adds a subscription each time it is asked, without checking for an equal one. After three shells have been constructed, one UpdateMenuCartCount message runs the handler three times, and all three call GetShoppingCartCount on the same App.AppShellVMOBj. With the new lines the previous "flyout" subscription is ended just before the next is made, so the third shell leaves one handler and one call.

The routes have a smaller fault of the same family. Four screens are registered during construction, while ClearPagesOnLogout unregisters three and leaves SourceNonCatEntryScreen behind. Registering the same route again with the same type is, as far as I know, accepted by Xamarin.Forms, so I don't expect a crash from it. It is still a screen that stays reachable by route after sign-out when its siblings are not, and it comes from keeping two lists by hand. I put the screens in one array, RoutedScreens, and let both places loop over it. Type.Name gives the same text as nameof for these classes, so the route names do not change.

For the shell's own subscriptions I keep a static reference to the shell that is listening and end its subscriptions when the next one is about to subscribe. The obvious alternative is a check inside each handler that this shell is Shell.Current. I decide against it, because Shell.Current follows MainPage, and a new shell is not MainPage until its constructor has returned and the assignment is done. A "userprofile" message arriving in that gap would then be ignored by the very shell that should act on it.

Another candidate is to unsubscribe in ClearPagesOnLogout, next to the routes. That ties the cure to one way of replacing a shell, while a shell can also be replaced from places that only call ClearPages or neither method. It would also leave a shell deaf if it stayed in use after sign-out. Handing over when the new shell subscribes covers every replacement and never silences the only shell there is.

I keep "flyout" as the subscriber for the cart count instead of switching it to the shell. The handler captures nothing from the shell and reaches the view model through App.AppShellVMOBj, so one handler for the whole app is all it needs. Other code may also unsubscribe under that name, and keeping it leaves such code working. The reverse has to be checked: if another class subscribes to the same message under the same "flyout" literal, constructing a shell would now end that subscription as well.

On the very first shell the static reference is null, so there is nothing to hand over and the helper returns without doing anything. Unsubscribing "flyout" when nobody has subscribed is also harmless, since MessagingCenter ignores a key it does not know. The static reference keeps the newest shell alive, which costs little, because that shell is normally the application's MainPage anyway. It is overwritten as soon as another shell takes over, so replaced shells do not pile up behind it.

Two of the comments need attention along with the code. The one in the "hi" handler describes the replaced shell still getting the message, which stops being true, and the one in ClearPagesOnLogout about the route that stays registered goes away with its cause. In the "userprofile" handler I add a line saying why a replaced shell must not get there, and I leave the First() lookup as it is: a missing UserProfile title still throws, and that is a separate question.

A test should construct two shells, send UpdateMenuCartCount once and expect a single request for the count; under the present lines there are two. It should also send "userprofile" while holding a reference to the first shell, so that collection cannot hide the fault, and check that only the second shell's CurrentItem moves. For sign-out, it should check after ClearPagesOnLogout that none of the four routes resolves, and that constructing the next shell makes all four available again.

@@ -13,9 +13,22 @@
 {
     public partial class AppShell : Shell
     {
+        // The screens reached by route, each under its class name: registered by every new shell
+        // and unregistered at logout.
+        private static readonly Type[] RoutedScreens =
+        {
+            typeof(ForgotPasswordScreen),
+            typeof(ShoppingCartScreen),
+            typeof(SourceNonCatEntryScreen),
+            typeof(NotificationScreen)
+        };
+
+        // The shell whose subscriptions are active: the newest one, or null before the first.
+        private static AppShell listeningShell;
+
         /// <summary>
-        /// Sets up the shell: view model, routes and message subscriptions; any failure during
-        /// setup is logged rather than thrown.
+        /// Sets up the shell: view model, routes and message subscriptions, which it takes over
+        /// from the shell it replaces; any failure during setup is logged rather than thrown.
         /// </summary>
         public AppShell()
         {
@@ -31,33 +44,44 @@
 
 
                 Initializer.Initialize(false, false);
-                Routing.RegisterRoute(nameof(ForgotPasswordScreen), typeof(ForgotPasswordScreen));
-                Routing.RegisterRoute(nameof(ShoppingCartScreen), typeof(ShoppingCartScreen));
-                Routing.RegisterRoute(nameof(SourceNonCatEntryScreen), typeof(SourceNonCatEntryScreen));
-                Routing.RegisterRoute(nameof(NotificationScreen), typeof(NotificationScreen));
+                foreach (Type screen in RoutedScreens)
+                {
+                    Routing.RegisterRoute(screen.Name, screen);
+                }
 
 
 
+                // Without this a replaced shell (sign-out) would get the messages too until it
+                // is collected.
+                StopListeningShell();
+                listeningShell = this;
+
                 MessagingCenter.Subscribe<string, int>(this, "hi", (s, idx) =>
                 {
-                    // idx indexes the sections of the item on screen: a shell replaced by a new
-                    // one (sign-out) gets the message too until it is collected.
+                    // idx indexes the sections of the item on screen, so it must be applied only
+                    // once per message.
                     Shell.Current.CurrentItem = Shell.Current.CurrentItem.Items[idx];
 
                 });
 
                 MessagingCenter.Subscribe<string>(this, "userprofile", (s) =>
                 {
+                    // Items and CurrentItem are those of the subscribed shell, so a replaced shell
+                    // must not get here: it would move between its own hidden pages.
                     // First() throws when no item has the UserProfile title.
                     var objAct = Items.Where(x => x.Title == AppResources.UserProfile).First();
                     CurrentItem = objAct;
                 });
 
 
+                // The subscriber is a fixed string that is never collected: the handler of an
+                // earlier shell has to go first, or the count is fetched once per shell created.
+                MessagingCenter.Unsubscribe<string>("flyout", "UpdateMenuCartCount");
                 MessagingCenter.Subscribe<string>("flyout", "UpdateMenuCartCount", (message) =>
                 {
                     try
                     {
+                        // Always the view model of the newest shell.
                         App.AppShellVMOBj.GetShoppingCartCount();
                     }
                     catch (Exception)
@@ -75,11 +99,10 @@
 
         public static void ClearPagesOnLogout()
         {
-            Routing.UnRegisterRoute(nameof(ForgotPasswordScreen));
-            Routing.UnRegisterRoute(nameof(ShoppingCartScreen));
-            // SourceNonCatEntryScreen is not unregistered here, so its route stays registered
-            // after logout.
-            Routing.UnRegisterRoute(nameof(NotificationScreen));
+            foreach (Type screen in RoutedScreens)
+            {
+                Routing.UnRegisterRoute(screen.Name);
+            }
 
             // Signed out, the home page skips its pass (it would read the wiped user) until the
             // next sign-in reaches it; the sign-in page is shown first, so the cleared stacks
@@ -89,6 +112,23 @@
             ClearPages();
 
 
+        }
+
+
+        /// <summary>
+        /// Ends the subscriptions held by the shell that is about to be replaced, if there is one.
+        /// </summary>
+        private static void StopListeningShell()
+        {
+            // The first shell of a run replaces none.
+            if (listeningShell == null)
+            {
+                return;
+            }
+
+            MessagingCenter.Unsubscribe<string, int>(listeningShell, "hi");
+            MessagingCenter.Unsubscribe<string>(listeningShell, "userprofile");
+            listeningShell = null;
         }
 
 
